The RSA code and message classes for the bank API repeat themselves in ways that invite drift. The rule for locating a key file in the Configuration folder is spelled out in both the encrypting and the decrypting method, tangled with key loading and text conversion. The message classes spend two lines on every field, and three fields state IsRequired = false, as if the others differed, which they do not. State each rule once and declare the fields uniformly and compactly. Encryption, decryption, errors and the JSON must stay exactly as they are.

EncryptUsingCertificate and DecryptUsingCertificate are meant to be mirror images: one takes text and a public key and gives base64, the other takes base64 and a private key and gives text. As they stand, that symmetry is hard to see. Each method also works out where its key file lives, opens it, parses it and picks the key, and only its last line does the job that its name promises.

The part that is really duplicated is the path. Both methods call IntegrationConvert.GetServiceExecutionDirectory with AbFilePath.Configuration and false, and append a file name field with a plain plus. That expression carries a small rule: the folder has no trailing separator, so the name has to bring its own. With two copies, someone who changes how one file is located can easily leave the other behind, and the result is a service that encrypts requests but cannot read the replies.

The message classes have a quieter form of the same problem. There are 27 fields across five classes, and each puts its DataMember attribute on a line of its own, so the shape of a message is spread over twice the lines it needs. Worse, Agregator in both request classes and alias_id in the registration carry IsRequired = false, while every other field has the bare attribute. A reader naturally concludes that the bare ones are required. They are not, because false is the default of that property.

For the path I want one small method, GetConfigurationPath, that takes the file name and returns the folder plus that name. I keep the plain concatenation rather than moving to Path.Combine. Combine treats a second argument that begins with a separator as rooted and discards the folder, which is precisely the form these names have. The comment on the method states the separator rule, so the reason sits next to the expression it explains.

With the path settled, I also move the loading of each key into its own method, ReadBankPublicKey and ReadClientPrivateKey. Sharing only the path would leave the decrypting method with the store, the using statement and the alias search in front of its single line of real work. Once the keys come from named methods, the two private operations are one line each and can be compared at a glance: true with the public key on one side, false with the private key on the other.

I considered folding both loaders into one method that takes a flag, and decided against it. A certificate and a PKCS#12 store have nothing in common beyond being files in the same folder; one goes through X509CertificateParser, the other needs a password and an alias. A combined method would be two bodies joined by an if. Both loaders return ICipherParameters, since that is the type ProcessBlocks accepts and neither caller needs anything more specific.

The order of work matters for errors, so I check it. Today the certificate is read before the text is converted to bytes, and the store is opened before the base64 is trimmed and decoded. C# evaluates arguments from left to right, and the key argument still stands before the data argument in both calls. A missing key file combined with null data therefore still surfaces as the file problem first, and a bad password still fails before malformed base64 is looked at.

Taking a concrete path, suppose the folder comes back as C:\App\Configuration and EncryptionFile holds \bank.cer. The present expression gives C:\App\Configuration\bank.cer, and GetConfigurationPath gives the same string, because it evaluates the same concatenation. If EncryptionFile is null, both forms yield just the folder, and File.ReadAllBytes fails on it in the same way. I do not want to introduce a new check here, as that would alter which exception a caller receives.

Inside the private key loader everything keeps its sequence: the stream is opened, the store is built from it with CertificatePassword, the stream is closed, and the first alias for which IsKeyEntry holds is chosen. A store without a private key still makes First throw. I also leave caching alone. Each call reads its file afresh today, and holding on to keys would be a change in behaviour, not a tidying.

For the message classes, the obvious alternative is a shared base class for Agregator, corp_id and user_id, which the registration and the statement request both begin with. I reject it because inheritance affects the order in which serializers emit members, and DataContractSerializer places base members ahead of derived ones. The bank probably does not care about member order in JSON, but that would have to be checked with the bank, and saving a few declarations is not worth that question.

Dropping the attributes altogether is another option, since all fields are public and all are marked. That would make the wire shape an accident of visibility, and a later helper field would silently join the message. I keep DataContract and DataMember explicit and only place the attribute on the same line as its field. Names, types and declaration order are untouched, so a serializer that reflects over the class finds the same members in the same sequence.

The three IsRequired = false arguments go away, and the summary above the registration class says that the flag is left at its default on every field. As an example, reading a registration message of {"corp_id":"C1","user_id":"U1","urn":"7"} gives null for Agregator and alias_id under the explicit false, and gives null for both under the bare attribute too. Leaving out corp_id instead is likewise accepted both before and after, which is exactly what the present spelling obscures.

Callers should notice nothing. They pass EncryptionMode.Other to both RSA methods, so the mode parameter stays even though neither body consults it, and the signatures do not move. Code elsewhere that creates PaymentTransactionStatusResponse or BankStatement objects assigns to the same public fields. The new methods are private; the one thing a build has to confirm is that no other part of the class already uses their names, which I think unlikely.

A useful test pins behaviour instead of structure. With a throwaway certificate and matching PKCS#12 file in the Configuration folder, a text longer than one block should survive encryption followed by decryption, and a missing file should still raise FileNotFoundException. For the messages, serializing one filled instance of each class and comparing the whole string guards names and order together, while deserializing a message with absent fields guards the claim about IsRequired. ReturnCode deserves to be in that comparison, because its comment says that it is written as a number.

@@ -56,23 +56,50 @@
             /// </summary>
             private static string EncryptUsingCertificate(string data, EncryptionMode mode)
             {
+                return Convert.ToBase64String(ProcessBlocks(true, ReadBankPublicKey(), Encoding.UTF8.GetBytes(data)));
+            }
+
+            /// <summary>
+            /// Decrypts base64 text with the private key of the client's .pfx in the Configuration folder.
+            /// </summary>
+            private static string DecryptUsingCertificate(string data, EncryptionMode mode)
+            {
+                return Encoding.UTF8.GetString(ProcessBlocks(false, ReadClientPrivateKey(), Convert.FromBase64String(data.Trim())));
+            }
+
+            /// <summary>
+            /// Public key of the bank's certificate, read from EncryptionFile.
+            /// </summary>
+            private static ICipherParameters ReadBankPublicKey()
+            {
                 // ReadCertificate accepts a DER or PEM certificate; only its public key is used.
-                X509Certificate certificate = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(IntegrationConvert.GetServiceExecutionDirectory(AbFilePath.Configuration, false) + EncryptionFile));
-                return Convert.ToBase64String(ProcessBlocks(true, certificate.GetPublicKey(), Encoding.UTF8.GetBytes(data)));
-            }
-
-            /// <summary>
-            /// Decrypts base64 text with the private key of the client's .pfx in the Configuration folder.
-            /// </summary>
-            private static string DecryptUsingCertificate(string data, EncryptionMode mode)
+                X509Certificate certificate = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(GetConfigurationPath(EncryptionFile)));
+                return certificate.GetPublicKey();
+            }
+
+            /// <summary>
+            /// Private key of the client's PKCS#12 store, read from DecryptionFile and opened with
+            /// CertificatePassword.
+            /// </summary>
+            private static ICipherParameters ReadClientPrivateKey()
             {
                 Pkcs12Store store;
-                using (Stream pfx = File.OpenRead(IntegrationConvert.GetServiceExecutionDirectory(AbFilePath.Configuration, false) + DecryptionFile))
+                using (Stream pfx = File.OpenRead(GetConfigurationPath(DecryptionFile)))
                     store = new Pkcs12Store(pfx, CertificatePassword.ToCharArray());
                 // Takes the first alias that holds a private key; a store with none makes First
                 // throw.
                 string alias = store.Aliases.Cast<string>().First(store.IsKeyEntry);
-                return Encoding.UTF8.GetString(ProcessBlocks(false, store.GetKey(alias).Key, Convert.FromBase64String(data.Trim())));
+                return store.GetKey(alias).Key;
+            }
+
+            /// <summary>
+            /// Full path of a key file in the Configuration folder.
+            /// </summary>
+            private static string GetConfigurationPath(string fileName)
+            {
+                // The folder has no trailing separator, so fileName brings its own leading one.
+                // Path.Combine would take such a name as rooted and drop the folder.
+                return IntegrationConvert.GetServiceExecutionDirectory(AbFilePath.Configuration, false) + fileName;
             }
 
             private static byte[] ProcessBlocks(bool encrypt, ICipherParameters key, byte[] input)
@@ -122,49 +149,36 @@
 
             /// <summary>
             /// With DataContract, Json.NET and DataContractSerializer both read and write only the
-            /// DataMember fields, under their field names such as corp_id.
+            /// DataMember fields, under their field names such as corp_id. IsRequired is left at its
+            /// default, false, on every field of these classes, so a message may omit any of them.
             /// </summary>
             [DataContract]
             public class PaymentRegistrationRequest
             {
-                [DataMember(IsRequired = false)]
-                public string Agregator;
-                [DataMember]
-                public string corp_id;
-                [DataMember]
-                public string user_id;
-                [DataMember]
-                public string urn;
-                [DataMember(IsRequired = false)]
-                public string alias_id;
+                [DataMember] public string Agregator;
+                [DataMember] public string corp_id;
+                [DataMember] public string user_id;
+                [DataMember] public string urn;
+                [DataMember] public string alias_id;
             }
 
             [DataContract]
             public class PaymentGetStatement
             {
-                [DataMember(IsRequired = false)]
-                public string Agregator;
-                [DataMember]
-                public string corp_id;
-                [DataMember]
-                public string user_id;
-                [DataMember]
-                public string bank_acct_no;
-                [DataMember]
-                public string from_date;
-                [DataMember]
-                public string to_date;
-                [DataMember]
-                public string urn;
+                [DataMember] public string Agregator;
+                [DataMember] public string corp_id;
+                [DataMember] public string user_id;
+                [DataMember] public string bank_acct_no;
+                [DataMember] public string from_date;
+                [DataMember] public string to_date;
+                [DataMember] public string urn;
             }
 
             [DataContract]
             public class FetchOfferInput
             {
-                [DataMember]
-                public string urn;
-                [DataMember]
-                public string mobile_no;
+                [DataMember] public string urn;
+                [DataMember] public string mobile_no;
             }
 
             [DataContract]
@@ -173,37 +187,24 @@
                 /// <summary>
                 /// Json.NET writes this enum as its number unless a string converter is configured.
                 /// </summary>
-                [DataMember]
-                public IntegrationReturnCode ReturnCode;
-                [DataMember]
-                public string transaction_id;
-                [DataMember]
-                public string error_message;
-                [DataMember]
-                public string utr_no;
+                [DataMember] public IntegrationReturnCode ReturnCode;
+                [DataMember] public string transaction_id;
+                [DataMember] public string error_message;
+                [DataMember] public string utr_no;
             }
 
             [DataContract]
             public class BankStatement
             {
-                [DataMember]
-                public string id;
-                [DataMember]
-                public string trans_id;
-                [DataMember]
-                public string txn_date;
-                [DataMember]
-                public string value_date;
-                [DataMember]
-                public string cheque_no;
-                [DataMember]
-                public string remark;
-                [DataMember]
-                public string type;
-                [DataMember]
-                public int debit_credit;
-                [DataMember]
-                public double amount;
+                [DataMember] public string id;
+                [DataMember] public string trans_id;
+                [DataMember] public string txn_date;
+                [DataMember] public string value_date;
+                [DataMember] public string cheque_no;
+                [DataMember] public string remark;
+                [DataMember] public string type;
+                [DataMember] public int debit_credit;
+                [DataMember] public double amount;
             }
         }
     }
